When a book card is given a second book while the first one's icon is still loading, whichever load finishes last decides what the card shows, so it can end up displaying one book while its use button opens another. The button also switches to the new book before the card does. The card should always show the book from the latest SetInfo call, and the button should open the book on display. A call that is overtaken, or whose card is destroyed while loading, should still complete, but leave the card alone.

SetInfo stores the book in _Book at once, then awaits the icon, and only afterwards writes the texture and the labels. Everything after the await runs whenever that particular load happens to finish, and nothing asks whether the call is still the latest one. So _Book always follows the newest call, while the visible card follows the slowest load. As soon as two calls overlap, those can be different books.

Take book A with id 1 and book B with id 2, with SetInfo(A) followed by SetInfo(B) before A's icon has arrived. If B's load finishes first, the card shows B, and then A's load finishes and writes A's icon and name over it. _Book is still B, so a press on the button logs A's name and puts 2 into HelloState.Ins.CurBookID. Under the new lines the two calls take ids 1 and 2 on a fresh card; when A's load returns, 1 no longer equals _LoadId, the method returns, and both the card and _Book stay with B.

There is a smaller mismatch even without any reordering. Suppose the card already shows A and SetInfo(B) is waiting on its icon. The card deliberately keeps its old content until the load is done, yet _Book is already B, so a press in that window opens B under A's name. Moving the assignment of _Book to after the await, next to the icon and the labels, closes this: until B is shown, the button records id 1, and from then on it records 2. On a fresh card _Book now stays null during the first load, but the button starts out hidden, so there is nothing to press until the card is filled.

To recognise an overtaken call I want a counter rather than a comparison of book with _Book. Comparing the objects would fail when the same Book is passed twice in a row, because both calls would count as current, and it would force _Book to be set early again, which is the second half of the problem. A counter identifies the call itself. Making later calls wait for earlier ones would also give the right final state, but a slow icon for a book nobody wants any more would then hold up the one that is wanted. The increment and the comparison need no lock, as the continuation probably resumes on Unity's main thread like the rest of the component.

The check belongs once, between the load and the first write to the card. At present each branch writes the texture itself, so the check would have to appear in both. I therefore let the branches only load, into a shared local, and do the writing afterwards in one place. The local is typed Texture because that is all _Icon.texture needs. The choice between LoadTexture2DLocal and LoadTexture2D stays on UserState < 0 with the same paths, and a failed load still clears the icon instead of leaving the previous image.

Destruction is the same kind of staleness. ResourcePage_UICtrl calls SetInfo without awaiting it, so a card can go away while its icon is still on its way, and the continuation then writes to a dead RawImage, which likely raises a MissingReferenceException inside a task nobody observes. Advancing the counter in OnDestroy makes that pending call return quietly through the same check.

The visible consequence for anyone awaiting SetInfo is that the task of an overtaken call completes without the card being filled for that book. I prefer that to throwing a cancellation, since being overtaken is ordinary here and callers have no handling for it. The header and the summary both need to say so, because the header currently promises a filled card to whoever waits. The remark in OnClickUse needs correcting too, as _Book is now set when the card is filled.

A test should control when each load completes. It should finish B before A and expect B's name, icon and id; finish them in order and expect the same; press the button while B is pending on a card showing A and expect A's id; and destroy the card during a load and expect the task to complete without an exception. A single call with a failing load should still leave the texture null and the labels filled.

@@ -2,8 +2,9 @@
  * Shows one book as a card with icon, name, version, publisher and author, plus one of three
  * badges and a use button chosen from the book's payment fields. Init puts the card in its unpaid
  * state with the button hidden before any data arrives. SetInfo returns a Task, so a caller can
- * wait until the icon has loaded and the card is filled. Pressing the button records the book id
- * in HelloState, then closes this page and shows "ChapterPage".
+ * wait until the icon has loaded and the card is filled. When calls overlap, only the latest one
+ * fills the card. Pressing the button records the id of the book on display in HelloState, then
+ * closes this page and shows "ChapterPage".
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,10 @@
 
 public class Course2Clone_Ctrl : HelloComponentCtrl
 {
+    // The book the card currently shows, not one whose icon is still loading.
     private Book _Book;
+    // Number of the latest SetInfo call. A call that finds another number after its load is stale.
+    private int _LoadId;
 
     private RawImage _Icon;
     private Text _BookName;
@@ -53,47 +57,43 @@
 
     void OnDestroy()
     {
+        // Makes a load that is still running stale, so it does not write to destroyed objects.
+        _LoadId++;
         _UseBtn.onClick.RemoveListener(OnClickUse);
     }
 
     /// <summary>
     /// Labels and badges are set only after the icon load finishes, so until then the card keeps
-    /// whatever it showed before.
+    /// whatever it showed before, and the use button still opens that book. A call overtaken by a
+    /// newer one, or by the destruction of the card, completes without touching the card.
     /// </summary>
     public async Task SetInfo(Book book)
     {
-        _Book = book;
+        int loadId = ++_LoadId;
+        Texture texture;
 
         // A negative UserState reads the icon only from the persistent data folder. Otherwise
         // LoadTexture2D gets both the server path and the local path.
         if (HelloState.Ins.UserState < 0)
         {
             string localFullPath = Application.persistentDataPath + book.icon;
-            var texture2D = await HelloCommon.Ins.LoadTexture2DLocal(localFullPath);
-            if (texture2D)
-            {
-                _Icon.texture = texture2D;
-            }
-            else
-            {
-                // A failed load empties the icon rather than leaving the previous book's image.
-                _Icon.texture = null;
-            }
+            texture = await HelloCommon.Ins.LoadTexture2DLocal(localFullPath);
         }
         else
         {
             string remoteFullPath = HelloState.Ins.UserInfo.ip + book.icon;
             string localFullPath = Application.persistentDataPath + book.icon;
-            var texture2D = await HelloCommon.Ins.LoadTexture2D(remoteFullPath, localFullPath);
-            if (texture2D)
-            {
-                _Icon.texture = texture2D;
-            }
-            else
-            {
-                _Icon.texture = null;
-            }
+            texture = await HelloCommon.Ins.LoadTexture2D(remoteFullPath, localFullPath);
         }
+
+        if (loadId != _LoadId)
+        {
+            return;
+        }
+
+        _Book = book;
+        // A failed load empties the icon rather than leaving the previous book's image.
+        _Icon.texture = texture ? texture : null;
         _BookName.text = book.name;
         _Version.text = book.version;
         _Publish.text = book.publish;
@@ -130,7 +130,7 @@
     private async void OnClickUse()
     {
         HelloDebugger.Log("---------OnClickEnter : " + _BookName.text);
-        // Uses _Book, so SetInfo must have run before the button is pressed.
+        // Uses _Book, which SetInfo sets together with the labels once the icon load is done.
         HelloState.Ins.CurBookID = _Book.id;
         await HelloPage.Ins.CloseAndShow("ChapterPage", PageOpenAndCloseType.Left, PageOpenAndCloseType.Right);
     }
